When a profile already has a row for a required warehouse key, we treat that key as satisfied even if the row's PERMITE is off. The result then looks the same as for a profile with full access, so an administrator can be told that warehouse access is guaranteed when it is not.

The result should say which required keys are present but switched off. A caller should also be able to ask for those keys to be switched on in the same transaction, and to learn which ones were. Existing calls must keep writing exactly what they write today.

The code reads only CHAVE for the profile and builds the `existing` set from it. The insert loop then walks `required` and skips every key that `existing` contains. PERMITE is written as true for a new row, but it is never read back for an old one. A row with PERMITE off therefore counts exactly as much as a row with PERMITE on.

This also makes the result misleading. The summary on `WarehousePermissionGrant` says that an empty `AddedKeys` means the profile already had all of the keys. That is true of the rows, but not of the access they give. I know that the user management code builds a message from the grant saying that access to the warehouse is guaranteed by the profile, so this ambiguity can probably reach an administrator.

Take profile 7 and warehouse 5, with rows for every required key, where only 'Armazem;5;view' has PERMITE false. Today `existing` contains that key, the loop inserts nothing, and the caller gets an empty `AddedKeys`. With the change and a call that passes no new argument, `AddedKeys` is still empty but `RefusedKeys` holds 'Armazem;5;view'. With `enableRefused` set to true, the row is updated to PERMITE true, `EnabledKeys` holds the key and `RefusedKeys` is empty.

The simplest-looking alternative is to leave switched-off keys out of `existing`, so that the loop inserts them again. That would give the profile two rows for one CHAVE with opposite values, and whatever reads the table would have to choose between them. Switching rows on in every call is no better, because someone may have turned a key off on purpose and today's callers never asked to override that. So I report by default and update only when the caller asks, through an optional last parameter that defaults to false. The existing calls compile unchanged and cause the same writes as before.

The query has to return ID and PERMITE as well as CHAVE. I keep the table in a local called `permissions` and build `existing` from it with the same conversion and the same case-insensitive comparer, so the set has the same contents as now. That also leaves the choice of warehouse alone: a switched-off key still counts as a key the profile has when a warehouse is looked for. Preferring warehouses whose keys are switched on would be a different change, since it could move a profile to another warehouse.

The check runs for each entry in `required` and compares it with CHAVE ignoring case, as the insert loop does. The update goes by the row's ID rather than by the key text, so a stored 'armazem;5;VIEW' is found and updated whatever the database's own comparison rules are. The reported text is the spelling from `required`. If a key has several rows, one switched-off row is enough to report it, and enabling covers every such row while listing the key once. I prefer to report a doubtful key than to let it pass as granted.

A null PERMITE needs a decision, because `Convert.ToBoolean` throws on `DBNull`. I treat null as switched off, since nothing in such a row says that the key is allowed. The column is probably a yes/no field, given that the insert passes a boolean, but that still has to be checked against the real schema. I compare the key before looking at PERMITE, so odd values in unrelated rows of the profile cannot make the call fail.

The update uses the caller's connection and transaction, as the reads and inserts do, so a rollback undoes it together with the rest. The check sits just before the insert loop and works on the rows read earlier, so keys inserted by the same call can never show up as switched off. The summary on the grant class and the header comment both describe what is reported, so their wording has to follow.

A test should pin down four cases. A profile with one switched-off key and a default call gets that key in `RefusedKeys`, and its row is unchanged. The same profile with `enableRefused` true gets the key in `EnabledKeys`, and a second call then reports nothing. A profile with no rows gets all its keys in `AddedKeys` and leaves both new lists empty. A switched-off key belonging to a warehouse that was not chosen is neither reported nor updated.

@@ -2,7 +2,8 @@
  * Makes sure a profile holds navigator permissions for at least one warehouse the given level may
  * see, inserting any missing keys inside the caller's transaction. It picks the preferred
  * warehouse if it is available, else one the profile already has keys for, else the first listed.
- * It reports the chosen warehouse and the keys it added.
+ * It reports the chosen warehouse, the keys it added and the required keys that the profile has
+ * with PERMITE switched off. Those are switched on only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,36 @@
 namespace Zenvitor.SystemAdmin {
     /// <summary>
     /// Holds the chosen warehouse and the keys inserted in this call; an empty AddedKeys means the
-    /// profile already had all of them.
+    /// profile already had a row for each of them, though RefusedKeys may show that some of those
+    /// rows give no access.
     /// </summary>
     internal sealed class WarehousePermissionGrant {
         internal int WarehouseId;
         internal string WarehouseName;
         internal readonly List<string> AddedKeys = new List<string>();
+        /// <summary>
+        /// Required keys that exist with PERMITE switched off and were left that way.
+        /// </summary>
+        internal readonly List<string> RefusedKeys = new List<string>();
+        /// <summary>
+        /// Required keys that had PERMITE switched off and were switched on in this call.
+        /// </summary>
+        internal readonly List<string> EnabledKeys = new List<string>();
     }
     internal static class WarehousePermissionService {
-        internal static WarehousePermissionGrant EnsureAtLeastOne(OleDbConnection connection, OleDbTransaction transaction, int profileId, long preferredWarehouseId, int maximumLevel, bool includeDelete) {
+        /// <summary>
+        /// With enableRefused, required keys that exist with PERMITE switched off are switched on;
+        /// without it they are only reported.
+        /// </summary>
+        internal static WarehousePermissionGrant EnsureAtLeastOne(OleDbConnection connection, OleDbTransaction transaction, int profileId, long preferredWarehouseId, int maximumLevel, bool includeDelete, bool enableRefused = false) {
             if (connection == null) throw new ArgumentNullException("connection");
             if (profileId == 0) throw new InvalidOperationException("O perfil do utilizador não pode ser zero.");
             // A null authorisation level counts as open to every level.
             DataTable warehouses = Read(connection, transaction, "SELECT ID,NOME FROM SUB_UNIDADES WHERE NivelAutorizacao IS NULL OR NivelAutorizacao<=? ORDER BY NOME,ID", maximumLevel);
             if (warehouses.Rows.Count == 0) throw new InvalidOperationException("Não existe qualquer armazém disponível. Crie pelo menos um armazém antes de criar o utilizador.");
             Dictionary<int, string> availableWarehouses = warehouses.Rows.Cast<DataRow>().ToDictionary(row => Convert.ToInt32(row["ID"], CultureInfo.InvariantCulture), row => Convert.ToString(row["NOME"], CultureInfo.CurrentCulture));
-            HashSet<string> existing = new HashSet<string>(Read(connection, transaction, "SELECT CHAVE FROM NAVEGADOR_PERMISSOES WHERE UTILIZADOR_PERFIL=?", profileId).Rows.Cast<DataRow>().Select(row => Convert.ToString(row["CHAVE"], CultureInfo.InvariantCulture)), StringComparer.OrdinalIgnoreCase);
+            DataTable permissions = Read(connection, transaction, "SELECT ID,CHAVE,PERMITE FROM NAVEGADOR_PERMISSOES WHERE UTILIZADOR_PERFIL=?", profileId);
+            HashSet<string> existing = new HashSet<string>(permissions.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["CHAVE"], CultureInfo.InvariantCulture)), StringComparer.OrdinalIgnoreCase);
             // FirstOrDefault yields 0 when no available warehouse has a key for the profile, which
             // triggers the fallback on the next line.
             int warehouseId = preferredWarehouseId != 0 && availableWarehouses.ContainsKey(checked((int)preferredWarehouseId))
@@ -47,6 +62,17 @@
             // New IDs continue from MAX(ID), starting at 1 on an empty table, and rise by one for
             // each inserted key.
             int id = maximum == DBNull.Value ? 0 : Math.Max(0, Convert.ToInt32(maximum, CultureInfo.InvariantCulture));
+            // A key may have several rows; one switched-off row is enough to report it.
+            foreach (string key in required) {
+                List<DataRow> refusedRows = permissions.Rows.Cast<DataRow>().Where(row => string.Equals(Convert.ToString(row["CHAVE"], CultureInfo.InvariantCulture), key, StringComparison.OrdinalIgnoreCase) && IsRefused(row["PERMITE"])).ToList();
+                if (refusedRows.Count == 0) continue;
+                if (!enableRefused) {
+                    result.RefusedKeys.Add(key);
+                    continue;
+                }
+                foreach (DataRow refusedRow in refusedRows) EnablePermission(connection, transaction, refusedRow["ID"]);
+                result.EnabledKeys.Add(key);
+            }
             // Only missing keys are inserted, compared ignoring case.
             foreach (string key in required.Where(key => !existing.Contains(key))) {
                 CompanyBootstrap.Insert(connection, transaction, "NAVEGADOR_PERMISSOES", new Dictionary<string, object> {
@@ -68,6 +94,21 @@
         }
 
         /// <summary>
+        /// A null PERMITE counts as switched off.
+        /// </summary>
+        private static bool IsRefused(object permitted) {
+            return permitted == DBNull.Value || !Convert.ToBoolean(permitted, CultureInfo.InvariantCulture);
+        }
+
+        private static void EnablePermission(OleDbConnection connection, OleDbTransaction transaction, object permissionId) {
+            using (OleDbCommand command = new OleDbCommand("UPDATE NAVEGADOR_PERMISSOES SET PERMITE=? WHERE ID=?", connection, transaction)) {
+                command.Parameters.AddWithValue("p", true);
+                command.Parameters.AddWithValue("p", permissionId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Positional '?' parameters are bound in the order of the values.
         /// </summary>
         private static DataTable Read(OleDbConnection connection, OleDbTransaction transaction, string sql, params object[] values) {
